An upgrade policy whose defining member grade no longer exists disappears from the program while its row stays in FZ_PloyUpdateGrade. GetList leaves it out, and GetItem returns an unfilled entity for its ID, so nobody can find the policy to correct it or delete it.

Both reads should return such a policy with all its stored values and an empty defining grade name. Policies whose grade exists should read as they do today. The lookup by grade, which decides whether a member can upgrade, must keep ignoring policies whose grade is missing.

Both GetItem and GetList pair FZ_PloyUpdateGrade with FZ_MemberGrade through a comma join and the condition mg.GID=pug.DefineGradeID. The grade table is there only to supply GradeName under the alias DefineGradeName, yet the join makes that display value a condition for seeing the policy at all. Once the grade row is gone, the policy row matches nothing and drops out of the result, although every column of its own is intact.

This matters because these two reads are how the program reaches a policy. The policy list screen fills itself from GetList, loads a chosen row with GetItem and deletes by ID. A policy missing from the list gives the user nothing to choose, so the stale row stays in the table with no ordinary way to correct or remove it.

Take a policy with GID "P1", PloyName "A" and DefineGradeID "G9", where FZ_MemberGrade has no row "G9". Today GetItem("P1") gets no row, reader.Read() is false, and the caller receives an entity that was never filled. GetList skips the policy silently. With a left join, GetItem("P1") gives PloyName "A", DefineGradeID "G9" and an empty DefineGradeName, and GetList includes the same entry. If "G9" does exist with the name "Gold", both joins produce one row and DefineGradeName is "Gold" either way.

The join alone is not enough. A left join yields a database null for DefineGradeName when the grade is missing, and the present (string)reader["DefineGradeName"] cast throws on DBNull. In GetList that would be worse than the current fault, because one orphaned policy would make the whole list fail. So the name has to be read with a null check, and since two methods need the identical rule, I put it in one small private method. It asks the reader for the column's ordinal, returns an empty string on null and otherwise casts as before. I prefer an empty string to a null reference because screens that show the name can use it as plain text, and to a marker text because a made-up label could be mistaken for a real grade name. The one side effect is that an existing grade whose GradeName is itself null now also reads as an empty name instead of throwing in these two methods.

I considered substituting the empty name inside the SQL with coalesce. It would work on the usual engines, but it would repeat the rule in two query strings, and the C# check keeps the queries plain. Deleting policies together with their grade is another route, but it belongs to whatever removes grades, it would destroy settings the user may want to move to another grade, and it would do nothing for rows that are already orphaned.

GetItemByGradeID uses the same comma join, and I leave its query alone on purpose. IsMemberCanUpgrade gets its policy from there, so a left join would let a member who still carries a deleted grade ID start matching an orphaned policy. Making stale rows manageable should not make them effective. Because the three reads will now differ, I state the reason beside that query, so that nobody later aligns them for the sake of symmetry. The header comment and the comment in GetItem also describe the old behaviour and have to be corrected.

In GetItem the filter on pug.GID stays in the where clause and only the grade match moves into the on clause. Putting the ID in the on clause would return every policy. GetList has no order by, so its row order was never guaranteed and still is not.

A test should store a policy on a grade ID that has no grade row, then check that GetList contains it and that GetItem returns its name, its DefineGradeID and an empty DefineGradeName. It should also check that GetItemByGradeID for that grade ID still returns an unfilled entity, and that a policy on an existing grade keeps its grade name in both reads. A last useful case is a list holding one orphaned and one normal policy, which proves that the null name does not break the loop.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads grade-upgrade policies in FZ_PloyUpdateGrade. Each policy is tied to the member
  * grade it is defined on (DefineGradeID) and holds four thresholds, for consumption, stored value,
- * score and membership time, each with a flag. The reads inner-join FZ_MemberGrade to get the
- * defining grade's name, so a policy whose grade row is missing is never returned.
+ * score and membership time, each with a flag. GetItem and GetList left-join FZ_MemberGrade to
+ * get the defining grade's name, so a policy whose grade row is missing is still returned, with
+ * an empty name. GetItemByGradeID inner-joins it, so such a policy never upgrades a member.
  * IsMemberCanUpgrade loads the policy for a member's current grade through GetItemByGradeID and
  * checks the member's totals against it. It returns the policy when the member qualifies and null
  * otherwise.
@@ -96,10 +97,10 @@
 		{
 			PloyUpdateGradeInfo pugi=new PloyUpdateGradeInfo();
 			DbUtility db=GetDbUtility();
-			// The comma join with its match in the where clause acts as an inner join: a policy
-			// whose DefineGradeID has no FZ_MemberGrade row is skipped, and the unfilled entity is
-			// returned.
-			using(DbDataReader reader=db.ExecuteReader("select pug.*,mg.GradeName as DefineGradeName from FZ_PloyUpdateGrade as pug,FZ_MemberGrade as mg where mg.GID=pug.DefineGradeID and pug.GID={0}",GID))
+			// The left join keeps a policy whose DefineGradeID has no FZ_MemberGrade row, so it can
+			// still be opened and corrected; its DefineGradeName is then empty. The unfilled entity
+			// is returned only when no policy has this GID.
+			using(DbDataReader reader=db.ExecuteReader("select pug.*,mg.GradeName as DefineGradeName from FZ_PloyUpdateGrade as pug left join FZ_MemberGrade as mg on mg.GID=pug.DefineGradeID where pug.GID={0}",GID))
 			{
 				try
 				{
@@ -108,7 +109,7 @@
 						pugi.GID=(string)reader["GID"];
 						pugi.PloyName=(string)reader["PloyName"];
 						pugi.DefineGradeID=(string)reader["DefineGradeID"];
-						pugi.DefineGradeName=(string)reader["DefineGradeName"];
+						pugi.DefineGradeName=ReadDefineGradeName(reader);
 						pugi.TargetGradeIDS=(string)reader["TargetGradeIDS"];
 						pugi.ConsumeRequire=(decimal)reader["ConsumeRequire"];
 						pugi.ConsumeRequireFlg=(int)reader["ConsumeRequireFlg"];
@@ -145,6 +146,9 @@
 			DbUtility db=GetDbUtility();
 			// Only the first row is read; if several policies share one grade, which one comes
 			// first is not fixed, since the query has no order by.
+			// Unlike GetItem and GetList, this stays an inner join on purpose: a policy whose grade
+			// row is missing can be managed there, but must not upgrade a member who still carries
+			// the old grade ID.
 			using(DbDataReader reader=db.ExecuteReader("select pug.*,mg.GradeName as DefineGradeName from FZ_PloyUpdateGrade as pug,FZ_MemberGrade as mg where mg.GID=pug.DefineGradeID and pug.DefineGradeID={0}",GradeID))
 			{
 				try
@@ -278,6 +282,23 @@
 		}
 
 		/// <summary>
+		/// 读取升级策略对应的会员等级名称，等级不存在时返回空字符串
+		/// </summary>
+		/// <param name="reader">已定位到当前行的数据读取器</param>
+		/// <returns></returns>
+		private string ReadDefineGradeName(DbDataReader reader)
+		{
+			// The left join leaves this column null when the grade row is missing, and a direct
+			// cast to string would throw on it.
+			int index=reader.GetOrdinal("DefineGradeName");
+			if(reader.IsDBNull(index))
+			{
+				return "";
+			}
+			return (string)reader[index];
+		}
+
+		/// <summary>
 		/// 获取所有的升级策略
 		/// </summary>
 		/// <returns></returns>
@@ -285,9 +306,10 @@
 		{
 			ArrayList al=new ArrayList();
 			DbUtility db=GetDbUtility();
-			// Lists every policy whose defining grade exists; no account or grade filter is
+			// Lists every policy, including one whose defining grade is missing, so that it can be
+			// found and deleted; its DefineGradeName is then empty. No account or grade filter is
 			// applied.
-			using(DbDataReader reader=db.ExecuteReader("select pug.*,mg.GradeName as DefineGradeName from FZ_PloyUpdateGrade as pug,FZ_MemberGrade as mg where mg.GID=pug.DefineGradeID"))
+			using(DbDataReader reader=db.ExecuteReader("select pug.*,mg.GradeName as DefineGradeName from FZ_PloyUpdateGrade as pug left join FZ_MemberGrade as mg on mg.GID=pug.DefineGradeID"))
 			{
 				try
 				{
@@ -297,7 +319,7 @@
 						pugi.GID=(string)reader["GID"];
 						pugi.PloyName=(string)reader["PloyName"];
 						pugi.DefineGradeID=(string)reader["DefineGradeID"];
-						pugi.DefineGradeName=(string)reader["DefineGradeName"];
+						pugi.DefineGradeName=ReadDefineGradeName(reader);
 						pugi.TargetGradeIDS=(string)reader["TargetGradeIDS"];
 						pugi.ConsumeRequire=(decimal)reader["ConsumeRequire"];
 						pugi.ConsumeRequireFlg=(int)reader["ConsumeRequireFlg"];
